Code that starts a QoS loopback test gets no result back: the measured figures, such as packet loss and round-trip time, can't be reached once the report is processed. Let interested callers receive the verdict and figures when a report arrives, leaving existing callers and the rerun schedule as they are.

OnQosReport deserializes the gateway's JSON into a QosStats object, but that variable is declared inside the try block, so it is gone by the time the method picks the next interval and arms _retryTimer. The only hook on the class is OnComplete, an Action<bool>, which has no room for the figures. Anyone who wants to show round-trip time or react to packet loss has nothing to subscribe to.

I prefer a second, optional callback to reusing OnComplete. GatewayService already attaches a handler to OnComplete, and raising it for QoS reports as well would send that handler results it probably does not expect; changing its signature would break the handler outright. A new Action<bool, QosStats> field leaves all of that alone, and a null-conditional call means nobody has to set it. The bool is worth passing next to the stats because a report that cannot be parsed has no stats at all, yet is still a failure.

For that, qosStats has to move out of the try block and start as null. I raise the callback last, after the timer is enabled. If a handler throws, the rerun is already scheduled, and a handler that wants to start a new test straight away finds a pending timer it can cancel, rather than having one armed behind its back afterwards.

Take a report of {"result":true,"avgRttMs":23.5}. Today it leads to the 20-minute timer and the object is dropped; with the callback, a subscriber also gets true and stats whose AvgRttMs is 23.5. For a truncated report such as a lone opening brace, deserialization throws before qosStats is assigned, so the subscriber gets false and null, with the 5-minute timer set as now. That relies on the rest of the method catching the exception and setting isErr, which I still need to confirm. Tests should pin down both cases, and also that a report with no subscriber goes through without an exception.

@@ -53,6 +53,12 @@
 
         public Action<bool> OnComplete;
 
+        /// <summary>
+        /// Optional. Raised for every QoS report with the verdict and the measured figures, after
+        /// the rerun has been scheduled. The figures are null when the report could not be parsed.
+        /// </summary>
+        public Action<bool, QosStats> OnQosComplete;
+
         IAesUtilities _aesUtilities;
 
         /// <summary>
@@ -163,11 +169,12 @@
             //Runs StartloopbackTest Quality Of Service report, logs the roundtrip stats: jitter, packet loss, RTT, etc
             string logText;
             bool isErr = false;
+            QosStats qosStats = null;
 
             try
             {
                 // The JSON keys are expected in camelCase, for example "avgRttMs" for AvgRttMs.
-                QosStats qosStats = JsonConvert.DeserializeObject<QosStats>(arg, new JsonSerializerSettings
+                qosStats = JsonConvert.DeserializeObject<QosStats>(arg, new JsonSerializerSettings
                 {
                     ContractResolver = new CamelCasePropertyNamesContractResolver()
                 });
@@ -211,6 +218,10 @@
             _retryTimer = new System.Timers.Timer(isErr? FailureRetryIntervalMs : SuccessRetryIntervalMs);
             _retryTimer.Elapsed += RetryTimerHandler;
             _retryTimer.Enabled = true;
+
+            // Raised last, so that a handler that starts a new test cancels the timer armed above
+            // and a handler that throws does not prevent the rerun.
+            OnQosComplete?.Invoke(!isErr, qosStats);
         }
     }
 
